Code that holds a first element and an element count cannot destroy `std.any`, `std.gwz` or `std.gxa` elements directly. `DestroyRange` takes only an end pointer, so the caller has to know that the elements are 60 or 68 bytes apart and compute that pointer by hand. A wrong distance makes the walk miss its end and run on into other memory. Let callers destroy a given number of these elements without knowing the spacing. A count of zero must do nothing, and existing `DestroyRange` calls must behave exactly as they do today.

The three `DestroyRange` overloads for `std.any`, `std.gwz` and `std.gxa` each walk raw bytes from `first` and stop only when the pointer is exactly equal to `last`. The step is a literal inside the loop: 60 for `std.any`, and 68 for the other two. The condition is `!=`, not `<`, so an end pointer that is not a whole number of steps away is never matched. The comments in these overloads state that requirement, but meeting it is left entirely to the caller.

That is awkward for a caller that knows a length. To destroy three `std.any` elements starting at address 1000, it has to pass 1180, and the only source for the 60 behind that number is the loop body. With 1180, the sub-objects at 1012, 1072 and 1132 go to `afws`. If the same caller has two `std.gwz` elements and wrongly uses 60 again, it passes an end 120 bytes after `first`. The walk then goes from offset 68 to offset 136, steps over 120 and carries on past the elements.

I want a sibling operation that takes a count and works out the end itself. I call it `DestroyCount`, with one overload for each of the three element types, because `DestroyRange` already has an overload per pointer type. Each one computes the end from `first`, the count and the step, and then calls the matching `DestroyRange`. Three `std.any` elements at 1000 therefore give an end of 1180 and the same three calls as before. Two `std.gwz` elements give an end 136 bytes after `first`, with calls at offsets 12 and 80.

I could write a second loop that counts down instead. That would duplicate the offset of 12 and the choice between `afws`, `afwt` and `afwu`, so a layout change would have to be made twice for each type. Forwarding keeps a single walk. The step is still needed in two places, so I give it a named constant per type and use that constant in both the loop and the end calculation. The values remain 60, 68 and 68, so existing range calls step exactly as they do now. I keep separate constants for `std.gwz` and `std.gxa`, because the two types only happen to have the same step.

Typed pointer arithmetic such as `first + count` looks shorter, but it steps by the declared size of the struct. The present loops avoid relying on that size by casting to `byte*`, and whether the declared sizes really are 60 and 68 would still have to be checked. I follow the loops and do the arithmetic in bytes.

The count is a `uint`. A negative count would put the end before `first`, which is the very mistake this operation is meant to prevent, so it is better if the parameter cannot express one. A caller with an `int` variable has to convert it explicitly. I widen the count to `long` before multiplying, so that the product does not wrap at 32 bits before it reaches the pointer addition. A count of zero makes the end equal to `first`, and the loop makes no calls. The count still has to match the elements that really exist, because nothing here can verify that.

I keep the `allocator` parameter even though these walks do not use it, so that the two forms take the same kind of arguments and the forwarding call picks the right overload. The wrappers that forward to tag-dispatched overloads stay as they are, since their spacing is not decided by these loops. The header comment describes the typed range helpers, so it should mention the counted form as well.

A test should pin down that a count of three on `std.any` reaches offsets 12, 72 and 132. It should also check that a count of two on `std.gwz` and on `std.gxa` reaches offsets 12 and 80, and that zero reaches nothing. Comparing each result with the equivalent `DestroyRange` call would guard both forms. Such a test probably needs real elements, because `afws`, `afwt` and `afwu` receive pointers into them.

@@ -1,6 +1,7 @@
 /*
  * Helpers over raw unmanaged memory. Typed CopyRange and DestroyRange wrappers either forward to
- * tag-dispatched overloads or walk fixed-stride byte ranges. Assign copies a record field by
+ * tag-dispatched overloads or walk fixed-stride byte ranges. DestroyCount runs the fixed-stride
+ * walks for callers that hold an element count instead of an end pointer. Assign copies a record field by
  * field. A repeated set of accessors treats a record as a uint value at offset 0 followed by an
  * int flag word at offset 4. The flag accessors read or change bit 0 of that word and test it
  * together with bits 1 to 13 (mask 0x3FFE), and the writers keep every other bit. Each group of
@@ -172,12 +173,28 @@
         DestroyRange((global::Selsavio.Cfg.CConfigSoundEffect*)(first), (global::Selsavio.Cfg.CConfigSoundEffect*)(last), (global::std.agr*)(allocator), default(std._Nonscalar_ptr_iterator_tag));
     }
 
+    /// <summary>
+    /// Byte distance between neighbouring std.any elements, shared by DestroyCount and DestroyRange.
+    /// </summary>
+    private const int AnyElementStride = 60;
+
+    /// <summary>
+    /// Destroys count consecutive elements starting at first, so the caller does not need to know
+    /// the stride. The end pointer is computed in bytes and handed to the DestroyRange overload for
+    /// the same element type. A count of 0 makes no calls.
+    /// </summary>
+    internal static void DestroyCount(std.any* first, uint count, std.gwr* allocator)
+    {
+        // Widening to long keeps the product from wrapping at 32 bits.
+        DestroyRange(first, (std.any*)((byte*)first + (long)count * AnyElementStride), allocator);
+    }
+
     internal static void DestroyRange(std.any* first, std.any* last, std.gwr* allocator)
     {
         // Walks the range in 60-byte steps and stops only when the pointer exactly equals last, so
         // the byte distance from first to last must be a multiple of 60. An empty range (first
         // equal to last) makes no calls. The allocator argument is not used.
-        for (byte* item = (byte*)first; item != (byte*)last; item += 60)
+        for (byte* item = (byte*)first; item != (byte*)last; item += AnyElementStride)
         {
             // Hands the sub-object at byte offset 12 of each element to afws. For a three-element
             // range of 180 bytes, the calls receive first plus 12, 72 and 132.
@@ -185,11 +202,21 @@
         }
     }
 
+    private const int GwzElementStride = 68;
+
+    /// <summary>
+    /// Counted form for std.gwz elements. Two elements give an end pointer 136 bytes after first.
+    /// </summary>
+    internal static void DestroyCount(std.gwz* first, uint count, std.gwt* allocator)
+    {
+        DestroyRange(first, (std.gwz*)((byte*)first + (long)count * GwzElementStride), allocator);
+    }
+
     internal static void DestroyRange(std.gwz* first, std.gwz* last, std.gwt* allocator)
     {
         // Uses the same walk with a 68-byte stride, so the distance from first to last must be a
         // multiple of 68. The allocator is again unused.
-        for (byte* item = (byte*)first; item != (byte*)last; item += 68)
+        for (byte* item = (byte*)first; item != (byte*)last; item += GwzElementStride)
         {
             // Offset 12 of each element goes to afwt. Two elements (136 bytes) give calls at first
             // plus 12 and 80.
@@ -197,10 +224,21 @@
         }
     }
 
+    private const int GxaElementStride = 68;
+
+    /// <summary>
+    /// Counted form for std.gxa elements. Its stride is kept apart from the std.gwz one, so that
+    /// either layout can change alone.
+    /// </summary>
+    internal static void DestroyCount(std.gxa* first, uint count, std.gwv* allocator)
+    {
+        DestroyRange(first, (std.gxa*)((byte*)first + (long)count * GxaElementStride), allocator);
+    }
+
     internal static void DestroyRange(std.gxa* first, std.gxa* last, std.gwv* allocator)
     {
         // Uses the same 68-byte stride and offset 12 as the previous overload but calls afwu.
-        for (byte* item = (byte*)first; item != (byte*)last; item += 68)
+        for (byte* item = (byte*)first; item != (byte*)last; item += GxaElementStride)
         {
             // Three elements (204 bytes) give calls at first plus 12, 80 and 148.
             afwu((iij*)(item + 12));
